The payment list can only show payment rows. The row template selector never looks at the item it is given, so there is no way to break the list into sections, for example by month or by bank. A plain text item placed in the list today turns into an empty payment row, because the labels look for BankName, Account and Amount on a string and find nothing. A string item should instead show as a visible section heading across the full row. Payment entries should look exactly as they do now.

The nested DataTemplateSelector ignores both arguments to OnSelectTemplate. Every call returns a new DataTemplate that builds a padded grid: a star column for the bank name and two fixed 90-unit columns for account and amount. Each label is bound by path, so whatever object a row shows has to expose BankName, Account and Amount. If the row's binding context is a string, such as "March", all three paths fail to resolve. The cell then renders as a padded, blank three-column row. The list can only hold one kind of row, and any attempt to insert a separator produces an empty gap.

I want the selector to actually select. The plain discriminator is the item's runtime type. A string is a section heading, and anything else keeps the payment layout. Testing for string means the payment objects need no new marker property and the view needs no grouped list source. Whoever fills the list can insert a heading wherever it is wanted. I considered reading the container to decide, but it says nothing about the row's content, so it stays unread. The doc comment currently says neither argument is read, and it has to be rewritten to describe the new rule.

The heading needs its own template. It is a single label whose text binds to the binding context itself through the "." path, because the item is the text. It is bold, slightly larger at 13 against the rows' 11, and uses AccentColor so it matches the bank-name column. It sits in a StackLayout with extra top padding so it reads as a break rather than another row. I put it in a separate static factory next to the selector method, so OnSelectTemplate stays a short branch followed by the existing payment template. AccentColor and ValueColor are already used from inside this nested class, so they are probably static members of PayrollView and are reachable from static helpers too.

Adding a second layout makes the repetition in the payment grid more noticeable. The account and amount labels are built by the same six lines, differing only in the binding path and the column index. I move that into a helper that takes the path and the column. It keeps the order of calls: column, row 0, binding, Start alignment. The font size, end alignment and ValueColor stay the same, so those two cells render as before. The title label is left as it is because it differs in color and alignment.

For an example, take an item list of "March" followed by a payment whose bank name is "Lloyds", account "1234" and amount "500.00". With the present code, the first row is an empty grid with three blank labels, and the second shows Lloyds, 1234 and 500.00 in their columns. With the new selector, the first row is a bold "March" heading across the full width. The second row is unchanged, and the star column still gets 390 - 180 = 210 units on a 400-wide grid.

There are some edge cases. A null item is not a string, so it still gets the payment template and blank labels, as it does today. An empty string becomes an empty heading, which is harmless. A payment type that happens to be a string was never usable, so nothing that works now breaks. Each call still builds a fresh DataTemplate, as the comment says. I leave that alone because it is a separate concern. A test should check that a string item gets a template whose cell view is a StackLayout with one label, and that any other object still gets the three-column grid with the expected bindings.

@@ -14,11 +14,14 @@
         class DataTemplateSelector : Xamarin.Forms.DataTemplateSelector
         {
             /// <summary>
-            /// Neither item nor container is read, so every row gets the same layout, and each call
-            /// builds a new DataTemplate.
+            /// A string item is a section heading and gets a single bold line across the row; any
+            /// other item is a payment entry. The container is not read, and each call builds a new
+            /// DataTemplate.
             /// </summary>
             protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
             {
+                if (item is string)
+                    return CreateHeadingTemplate();
                 return new DataTemplate(() =>
                 {
                     var grid = new Xamarin.Forms.Grid { Padding = new Thickness(5) };
@@ -37,20 +40,34 @@
                     // Top alignment keeps the three labels level when one wraps onto extra lines.
                     title.VerticalOptions = Xamarin.Forms.LayoutOptions.Start;
                     grid.Children.Add(title);
-                    var accountLabel = new Xamarin.Forms.Label { FontSize = 11, HorizontalTextAlignment = TextAlignment.End, TextColor = ValueColor };
-                    accountLabel.SetValue(Grid.ColumnProperty, 1);
-                    accountLabel.SetValue(Grid.RowProperty, 0);
-                    accountLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Account");
-                    accountLabel.VerticalOptions = Xamarin.Forms.LayoutOptions.Start;
-                    grid.Children.Add(accountLabel);
-                    var amountLabel = new Xamarin.Forms.Label { FontSize = 11, HorizontalTextAlignment = TextAlignment.End, TextColor = ValueColor };
-                    amountLabel.SetValue(Grid.ColumnProperty, 2);
-                    amountLabel.SetValue(Grid.RowProperty, 0);
-                    amountLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Amount");
-                    amountLabel.VerticalOptions = Xamarin.Forms.LayoutOptions.Start;
-                    grid.Children.Add(amountLabel);
+                    grid.Children.Add(CreateValueLabel("Account", 1));
+                    grid.Children.Add(CreateValueLabel("Amount", 2));
 
                     return new ViewCell { View = grid };
+                });
+            }
+
+            static Xamarin.Forms.Label CreateValueLabel(string path, int column)
+            {
+                var label = new Xamarin.Forms.Label { FontSize = 11, HorizontalTextAlignment = TextAlignment.End, TextColor = ValueColor };
+                label.SetValue(Grid.ColumnProperty, column);
+                label.SetValue(Grid.RowProperty, 0);
+                label.SetBinding(Xamarin.Forms.Label.TextProperty, path);
+                label.VerticalOptions = Xamarin.Forms.LayoutOptions.Start;
+                return label;
+            }
+
+            static DataTemplate CreateHeadingTemplate()
+            {
+                return new DataTemplate(() =>
+                {
+                    var heading = new Xamarin.Forms.Label { FontSize = 13, FontAttributes = FontAttributes.Bold, TextColor = AccentColor };
+                    // The item itself is the heading text, so the binding path is the context.
+                    heading.SetBinding(Xamarin.Forms.Label.TextProperty, ".");
+                    heading.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
+                    var layout = new Xamarin.Forms.StackLayout { Padding = new Thickness(5, 10, 5, 5) };
+                    layout.Children.Add(heading);
+                    return new ViewCell { View = layout };
                 });
             }
         }
